Simplify the internals of BurstAnimation without changing how a burst looks or behaves. Today the per-frame update removes expired particles in the middle of an index loop and has to step the index back so that none is skipped. The code that sets up a new particle writes the same random formula twice, hides the burst's own position behind a local of the same name, and scatters bare tuning numbers. All of this makes the effect harder to read and tune safely. Particle counts, random ranges, the order of random draws and every public member must stay as they are.

The awkward part is the loop in Update. It walks _listOfStars by index, updates the particle in the current slot, and if its TTL is at or below zero it calls RemoveAt on that slot and then decrements the counter. The code is correct, but only because of that decrement, and it needs a two-line comment to defend it. Anyone who touches the loop has to work out again why the index goes backwards. Advancing particles and discarding the dead ones are two separate jobs that happen to be folded together.

I want to separate them: first a foreach that calls Update on every particle, then a single RemoveAll with the condition TTL <= 0. List already offers that method, and _listOfStars is declared as a List of Particle, so nothing new has to be written for it. With no index in play there is nothing to compensate for, and the explanation about the shifted slot goes away together with the thing it explains.

To check that this is equivalent, I take three particles whose TTL after this frame's update is 3, 0 and 5. Under the present loop the first stays, the second is removed at index 1, the third slides into slot 1, the counter drops to 0 and comes back up to 1, and the third is then updated. Two particles remain, with 3 and 5. Under the new code all three are updated in the same order, then the one at 0 is dropped, and the same two remain in the same order. Each particle is still updated exactly once per call.

The one theoretical difference is that an expired particle stays in the list until the whole pass is over. That would matter only if a particle's Update looked at or altered the burst's list, and a foreach would throw if it altered it. It takes no arguments and probably touches only the particle's own state, so I accept that, but it is worth a quick look at Particle. The check that follows, which tests remove against -1 and the list's Count against zero, still runs after all removals, so a burst that loses its last particle is recognised as empty in the same call.

A backwards index loop would also avoid the decrement, but it would reverse the order in which particles are updated. If Particle.Update ever draws random numbers, that would change the result for no benefit. Calling Update from inside the RemoveAll condition would keep the order, but a predicate with side effects is harder to read than two plain steps.

The second problem is in GenerateNewParticle. The expression that turns NextDouble into a signed value is written out twice, differing only in the factors 4 and 14. The result is stored in a local called position, which shadows the field of the same name, so the constructor call has to pass this.position and position side by side, meaning two different things. A small private helper that takes the range covers both axes, and calling the local offset, the word the existing comment already uses, removes the clash. The field can then be passed by its plain name.

The helper must not disturb the random sequence. Arguments are evaluated left to right, so the horizontal value is still drawn first and the vertical second, followed by the scale from GamePlay.ran and the size from MainPage.ran. With draws of 0.75 and 0.25, the present lines give 4 * 0.5 = 2 and 14 * -0.5 = -7, and the helper gives the same 2 and -7. The arithmetic also stays in float: today an int factor is multiplied by a float cast, and with a float factor the product is the same. I leave the two generators as they are, because whether they are the same object would have to be checked elsewhere.

The locals angle and angularVelocity are set to zero and never changed, so I pass 0f for both and keep their meaning in a comment. The bare numbers 40, 4, 14, 20 and 10 become private constants at the top of the class, so the tuning values sit together. The limits keep their exact sense: Next(20) still yields 0 to 19, so with a scale of 0.01 the largest particle scale is 0.19, and the lower size bound of 10 is still inclusive with maxTTL exclusive.

Draw uses its index only to fetch the element, so it takes the same foreach form as the update. I keep the Vector2(0,0) call exactly as written instead of reaching for a static member of the type: the call without new suggests that the name also resolves to an inherited method, probably from StaticThing, and a member access on it might not compile.

For callers nothing moves. GamePlay and Star both construct bursts with 50, 1 and 0.01f, and Star calls Update(-1) and Draw; those signatures are untouched. A test should pin that a new burst holds 40 particles, that adjacent particles expiring in the same frame all disappear in one Update while the survivors are advanced once and keep their order, and that offsets stay within 4 horizontally and 14 vertically. With a seeded generator, comparing the generated particles before and after would also confirm the draw order.

@@ -18,6 +18,16 @@
 {
     public class BurstAnimation : StaticThing
     {
+        // Number of particles created for one burst.
+        private const int ParticleCount = 40;
+        // Largest offset of a new particle to either side of zero, per axis.
+        private const float HorizontalSpread = 4f;
+        private const float VerticalSpread = 14f;
+        // A particle's scale is the burst's scale times a random whole number below this.
+        private const int ScaleSteps = 20;
+        // Smallest size a new particle can be given.
+        private const int MinSize = 10;
+
         public Vector2 position;
         public List<Particle> _listOfStars;
         public Color color;
@@ -37,24 +47,20 @@
             this.scale = scale;
             maxDelay = Delay;
             texture_index = _texture;
-            while (_listOfStars.Count < 40)
+            while (_listOfStars.Count < ParticleCount)
             {
                 _listOfStars.Add(GenerateNewParticle());
             }
         }
         public void Update(int remove=-1)
         {
-            for (int particles = 0; particles < _listOfStars.Count; particles++)
+            // Every particle is advanced first; the expired ones are dropped afterwards in one go.
+            foreach (Particle particle in _listOfStars)
             {
-                _listOfStars[particles].Update();
-                if (_listOfStars[particles].TTL <= 0)
-                {
-                    _listOfStars.RemoveAt(particles);
-                    // Stepping the index back after RemoveAt keeps the particle that shifted into
-                    // this slot from being skipped.
-                    particles--;
-                }
+                particle.Update();
             }
+            _listOfStars.RemoveAll(particle => particle.TTL <= 0);
+
             // remove must be this burst's current index in GamePlay.Instance.bursts; the default
             // -1 leaves removal to the caller.
             if(remove != -1 && _listOfStars.Count == 0)
@@ -62,26 +68,28 @@
                 GamePlay.Instance.bursts.RemoveAt(remove);
             }
         }
+        // Returns a random value in [-range,range); for example, with range 4 a NextDouble of 0.75
+        // gives 4*(1.5-1) = 2.
+        private float RandomSpread(float range)
+        {
+            return range * (float)(MainPage.ran.NextDouble() * 2 - 1);
+        }
         private Particle GenerateNewParticle()
         {
-            // The offset is random in [-4,4) horizontally and [-14,14) vertically; for example,
-            // NextDouble 0.75 gives 4*(1.5-1) = 2.
-            Vector2 position = 
-                Vector2(4 * (float)(MainPage.ran.NextDouble() * 2 - 1), 14 * (float)(MainPage.ran.NextDouble() * 2 - 1));
-            float angle = 0;
-            float angularVelocity = 0;
-            
+            Vector2 offset = Vector2(RandomSpread(HorizontalSpread), RandomSpread(VerticalSpread));
+
             // The particle scale is scale times 0 to 19, so with the default 0.01 it ranges from 0
             // to 0.19; size is drawn from 10 up to maxTTL-1.
-            float ss = scale * GamePlay.ran.Next(20);
-            int size = MainPage.ran.Next(10, maxTTL);
-            return new Particle(GamePlay.Instance._assets[texture_index], this.position, position, angle, angularVelocity, color, ss, size);
+            float ss = scale * GamePlay.ran.Next(ScaleSteps);
+            int size = MainPage.ran.Next(MinSize, maxTTL);
+            // The two zeros are the angle and the angular velocity.
+            return new Particle(GamePlay.Instance._assets[texture_index], position, offset, 0f, 0f, color, ss, size);
         }
         public void Draw(SpriteBatch spriteBatch)
         {
-            for (int a = 0; a < _listOfStars.Count; a++)
+            foreach (Particle particle in _listOfStars)
             {
-                _listOfStars[a].Draw(spriteBatch, Vector2(0,0));
+                particle.Draw(spriteBatch, Vector2(0,0));
             }
         }
 
